The console-mode test starts the program and then waits for it with no time limit. If the program ever fails to stop after its threads finish, the whole test run hangs instead of failing with a message. The test also covers only a first run. Nothing checks that a later console run still writes a fresh finish time for classe produto, or that it leaves an interval someone edited in the schedule file alone. Console runs should be bounded, and a second run over an edited schedule should be covered.

Today the console test builds a ProcessStartInfo for "mono MonitorIntegracaoWMS.exe -c CLP" inline, reads all of standard output with ReadToEnd and then calls WaitForExit with no argument. The comment explains the order: reading first keeps the child from blocking on a full pipe. The cost is that both calls wait without limit. If the program stops its threads but never exits, or a thread never ends its cycle, ReadToEnd never returns and the test suite hangs. Nothing says which arguments were used or how long the run took. For a test whose name ends in "EEsperaSeuCicloAoParar", where waiting is the behaviour under test, an unbounded wait is a real gap.

The second gap is coverage. The schedule XML keeps a Milliseconds interval and a LastExecution value per section. The other test shows that a restart through ambiente.Iniciar keeps an edited TipoEstoque interval of 1500. No test shows the same for the console path, where the classe produto thread runs and writes its LastExecution into the file. A writer that rebuilds the section when it records the finish time could quietly reset the interval to the default of 60000, and every existing assertion would still pass.

I want one place that runs the program with given arguments, so both the existing test and a new one use the same bounded launch. I add a private static helper, Executar, that takes the argument string and returns the exit code, with the output in an out parameter. It copies the host config next to the exe as the test does now, so that comment moves into the helper. The output is read with ReadToEndAsync, so draining the pipe no longer blocks the thread that waits. Then WaitForExit(TempoLimite) bounds the wait. If the limit passes, the process is killed and Assert.True(terminou, ...) fails with a message naming the arguments and the limit. When the run ends, leitura.Result gives the full output, because the pipe closes once the child exits. The process sits in a using block, so its handles are released on both paths.

I considered keeping the inline code and only swapping the wait for a timed one. That would need ReadToEnd moved off the waiting thread anyway. The new test would then repeat the whole launch block twice more, so a helper is simpler. I also considered a timeout on the test attribute, but xunit's Fact timeout does not kill the child process, and a stray mono process would hold the working folder. Killing it in the helper is cleaner. TempoLimite is a constant of 300000 ms. That is well above the 60000 ms default interval, so a slow but healthy cycle still fits, while a real hang is still caught.

The existing test keeps every assertion: the exit code of 0, exactly one "Thread classe produto ativada" match, the finish line before "Serviço parado com sucesso.", a non-empty ClasseProduto LastExecution and an empty Unidade one. Only the launch changes, from the inline block to Executar("-c CLP", out saida) followed by Assert.Equal(0, codigo). For a normal run the outcome is the same. Say the program prints the activation line, the finish line and the stopped line and exits with 0. The old code returns that output and passes, and the new code returns the same output and passes. For a run that never exits, the old code blocks for good. The new code kills the child after 300000 ms and fails with "MonitorIntegracaoWMS.exe -c CLP não terminou em 300000 ms.".

The new test, Console_CodigoCLP_SegundaExecucao_GravaNovoTermino_EMantemIntervaloEditado, calls ambiente.Dados and runs "-c CLP" once, which leaves a schedule file in place. It then loads that file and sets ClasseProduto's Milliseconds to 1500. It also sets that section's LastExecution to the empty string with SetElementValue. Only a null value would remove the element, so the empty string just empties it. After the second run, a non-empty LastExecution must come from that run, not from the first one. The file is saved and the program runs again.

After the second run I check the exit code and that the output contains "Thread classe produto - Processo finalizado". ClasseProduto's LastExecution must be non-empty again, its Milliseconds must still read 1500 through the int cast on the element, and Unidade's LastExecution must still be empty. With 1500 written before the run, a writer that keeps the interval leaves 1500 there. A writer that rebuilds the section would show 60000, and the test fails. I read the interval straight from the XML instead of through XmlMonitorIntegracaoWmsWriter.GetMilliseconds, because I am not sure the helper's lookup key matches the element name for ClasseProduto. The raw element is what the program writes anyway.

There are edge cases to think about. If the first run did not create the file, XDocument.Load throws at once, which is a clear enough failure. The element lookups assume ClasseProduto has a Milliseconds child, which the agenda test's handling of TipoEstoque suggests every section has; that still has to be checked against the schedule writer. The header comment says "Both tests", which stops being true with a third test, so I reword it to describe the second console run and the restart test. The comments in the first test that moved into Executar now describe the helper.

@@ -1,8 +1,8 @@
 /*
  * Runs the built program under mono in console mode with the CLP code, then checks its output and
- * the schedule XML it keeps. A second test checks that a restart rebuilds a missing schedule
- * section and keeps an edited interval. Both tests go through the shared Ambiente, so the program
- * sees the prepared data.
+ * the schedule XML it keeps, on a first run and on a second run over an edited schedule. Another
+ * test checks that a restart rebuilds a missing schedule section and keeps an edited interval. All
+ * tests go through the shared Ambiente, so the program sees the prepared data.
  */
 using GalraRo.MonitorIntegracaoWMS.Helpers;
 using System;
@@ -26,6 +26,41 @@
             this.ambiente = ambiente;
         }
 
+        // Longest a console run may take before it is treated as hung.
+        private const int TempoLimite = 300000;
+
+        /// <summary>
+        /// Runs the built program in console mode with the given arguments and returns its exit
+        /// code, handing back everything it wrote. A run that outlives the limit is killed and
+        /// fails the test instead of hanging the suite.
+        /// </summary>
+        private static int Executar(string argumentos, out string saida)
+        {
+            // The child process reads its settings from the exe's own config file, so the test
+            // host's config is copied next to it first.
+            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(Ambiente.Pasta, "MonitorIntegracaoWMS.exe.config"), true);
+            using (var processo = Process.Start(new ProcessStartInfo("mono", "MonitorIntegracaoWMS.exe " + argumentos)
+            {
+                WorkingDirectory = Ambiente.Pasta,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            }))
+            {
+                // Reading the output in the background keeps the child from blocking on a full
+                // output pipe while the wait below stays bounded.
+                var leitura = processo.StandardOutput.ReadToEndAsync();
+                var terminou = processo.WaitForExit(TempoLimite);
+                if (!terminou)
+                {
+                    processo.Kill();
+                }
+                Assert.True(terminou, "MonitorIntegracaoWMS.exe " + argumentos + " não terminou em " + TempoLimite + " ms.");
+                saida = leitura.Result;
+                return processo.ExitCode;
+            }
+        }
+
         /// <summary>
         /// The program itself, in console mode: with its input redirected the key reads return at
         /// once, so it starts the chosen threads, stops them and ends.
@@ -34,22 +69,10 @@
         public void Console_CodigoCLP_IniciaSoClasseProduto_EEsperaSeuCicloAoParar()
         {
             ambiente.Dados(new { });
-            // The child process reads its settings from the exe's own config file, so the test
-            // host's config is copied next to it first.
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(Ambiente.Pasta, "MonitorIntegracaoWMS.exe.config"), true);
-            var processo = Process.Start(new ProcessStartInfo("mono", "MonitorIntegracaoWMS.exe -c CLP")
-            {
-                WorkingDirectory = Ambiente.Pasta,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            var saida = processo.StandardOutput.ReadToEnd();
-            processo.WaitForExit();
+            string saida;
+            var codigo = Executar("-c CLP", out saida);
 
-            Assert.Equal(0, processo.ExitCode);
+            Assert.Equal(0, codigo);
             // Exactly one "Thread ... ativada" line means only the classe produto thread was
             // started.
             Assert.Equal(new[] { "Thread classe produto ativada" }, Regex.Matches(saida, @"Thread [^\r\n]* ativada").Cast<Match>().Select(m => m.Value));
@@ -60,6 +83,32 @@
             Assert.NotEqual("", (string)agenda.Element("ClasseProduto").Element("LastExecution"));
             // Unidade never ran, so its LastExecution stays empty.
             Assert.Equal("", (string)agenda.Element("Unidade").Element("LastExecution"));
+        }
+
+        /// <summary>
+        /// A second console run over a schedule whose classe produto finish time was cleared and
+        /// whose interval was edited must write a new finish time and keep the edited interval.
+        /// </summary>
+        [Fact]
+        public void Console_CodigoCLP_SegundaExecucao_GravaNovoTermino_EMantemIntervaloEditado()
+        {
+            ambiente.Dados(new { });
+            string saida;
+            Assert.Equal(0, Executar("-c CLP", out saida));
+            var agenda = XDocument.Load(ArquivoAgenda);
+            var classeProduto = agenda.Root.Element("ClasseProduto");
+            classeProduto.SetElementValue("Milliseconds", 1500);
+            // Clearing the finish time proves the one found after the second run was written by it.
+            classeProduto.SetElementValue("LastExecution", "");
+            agenda.Save(ArquivoAgenda);
+
+            Assert.Equal(0, Executar("-c CLP", out saida));
+
+            Assert.Contains("Thread classe produto - Processo finalizado", saida);
+            var raiz = XDocument.Load(ArquivoAgenda).Root;
+            Assert.NotEqual("", (string)raiz.Element("ClasseProduto").Element("LastExecution"));
+            Assert.Equal(1500, (int)raiz.Element("ClasseProduto").Element("Milliseconds"));
+            Assert.Equal("", (string)raiz.Element("Unidade").Element("LastExecution"));
         }
 
         [Fact]
